In the first-character selection, the unit model does not reliably follow the card being confirmed. If a player closes the confirmation while a model is still loading and reopens it, the earlier load still counts as finished: its voice line plays over the new card, or plays twice for the same one. The previous model also stays up while another selection loads, or when that selection has no card data. Taps are passed on before any model is ready. Only the latest selection should speak, outdated models should disappear at once, and taps should wait until the model is ready.

The component keeps one piece of memory, tutorialFirstCardId, and uses it to answer one question: does the ID from builderConfirmation differ from the last one I built? That is enough to decide when to start a build. It says nothing about whether the build has finished, or whether a completion that arrives now belongs to the build I still care about. Those missing answers are behind the stray voice lines and the early taps described in the task.

The completion callback handed to unitModel.Init makes a single check before it reads the voice list, NeedToShow(). That tells me both panels are open at that moment, not that they have stayed open since this particular Init call. Since the callback captures cardId and tsr from its own build, an old callback that passes the check goes on to fetch the voice list for the old card.

Take a concrete run. The confirmation opens with ID 3, Update stores 3 and Init starts loading. The player closes the panel, so the else branch hides the model and sets tutorialFirstCardId to null. They reopen with ID 7, which differs from null, so a second Init starts. Now the completion for 3 arrives. Under the present lines NeedToShow() is true, so the callback reads the voice list for card 3 while the player is looking at the confirmation for 7. When 7 completes, it speaks as well.

The obvious small remedy is to compare the ID captured at build time with the current tutorialFirstCardId inside the callback. It settles the 3 then 7 case but not 3, close, reopen on 3. Both completions carry the same ID, both pass, and the line plays twice. The ID identifies a card, not a build, so I want a number that goes up with every build. The callback captures its own number, and only the one equal to buildSerial may finish.

With that in place the same run goes differently. The build for 3 takes serial 1 and the build for 7 takes serial 2. When the completion for 3 arrives, the panels are open and the phase is Loading, but 1 is not 2, so TryShowModel returns false and nothing is spoken. The completion for 7 carries 2, moves the phase to Shown and goes on to its voice list. Reopening on 3 works the same way, because the second build of 3 also has serial 2.

The serial alone does not tell me whether anything is on display, and ClickUnitModel needs to know that. Today it calls StartRandomAnimation unconditionally, even while a load is pending or after the model has been hidden. I therefore add a small phase with three values, Hidden, Loading and Shown, and let the tap through only in Shown. A single boolean for readiness would serve the tap, but it would not separate a pending build from no build at all, and the callback needs that distinction too.

That distinction matters when an old completion arrives while the current selection has nothing to display. Suppose 3 is still loading, the panel is reopened on 9, and the lookup for 9 is empty. No new Init runs, so buildSerial is still 1 and a plain serial comparison would accept the completion for 3. The phase is Hidden at that point, so I treat the completion as unwanted and hide the model again, in case the load has brought it into view. When a newer build is loading or shown, I must not call Hide for the old one, because that would take away the model the player should see. In that case the old completion is simply ignored.

The empty lookup also has a visible side today. If the ID changes from 3 to 9 while both panels stay open, Update stores 9 and calls Build, and SetUnitModel returns on option.IsEmpty without touching unitModel. Model 3 stays up under selection 9. The same thing happens for the length of the load when 9 does have data, at least as far as these lines go. Hiding at the start of every change of selection covers both cases, so I put it in Update before the new ID is stored.

Hiding just before Init should be safe for CardDetailUnitModel, because it is already the usual sequence: the closed branch of Update calls Hide every frame, and the next open frame leads to Init. I keep that per-frame Hide. Doing it only once on closing looks tidier, but if Init brings the model into view before its callback runs, the repeated call is what keeps it hidden behind a closed panel. The null check on unitModel moves with it into DiscardModel.

DiscardModel hides, sets the phase to Hidden and clears the stored ID, so the three can't drift apart. The order in Update matters: discard first, then store the new ID, otherwise the clearing would wipe what was just stored and Build would return at its null check on every frame, so no model would ever be built. When the callback finds the panels no longer open, it uses the same method. The ID is then cleared right there instead of waiting for the next Update, and a panel that opens again gets a fresh build.

I set the phase to Loading and take the serial before calling Init, not after. If Init ever runs its callback synchronously, for example for a model already in memory, the callback must find Loading and its own number. Setting the phase afterwards would make the callback find Hidden and hide the model, then leave the phase at Loading and the model deaf to taps. For the same reason the move to Shown happens before the voice list is examined: a card with no CardDeckEntry lines still has a model that should respond when tapped.

One thing remains to be checked outside this class: what CardDetailUnitModel does with its own older load when Init is called again. If it lets a late load replace the newer model on screen, ignoring the callback here silences the voice but doesn't restore the picture. I think it probably handles that internally, since calling Init repeatedly on one instance is how this component already uses it. ClickUnitModel keeps its name and signature, as it is probably wired up in the scene.

A test should hold back the Init callbacks and release them in a chosen order. The main cases are 3 then 7 with 3 completing last, and 3 twice with both completing; each should give a voice for the latest build only. Beyond those I would pin down a switch to an ID without data, which should leave the model hidden even after the old load completes, and a tap during loading, which should do nothing until the current callback has run. The ordinary path deserves a check too: open once, complete once, one voice line and a tap that animates.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected card's unit model while the confirmation panel is open. Each frame it checks
  * that both animators are in their "Open" state. When the confirmation's card ID differs from the
- * last one built, it rebuilds the model. Otherwise it hides the model and clears the stored ID, so
- * reopening always rebuilds. The build looks up the tutorial card data, initialises the model, and
- * plays a random CardDeckEntry voice line from the model's completion callback.
+ * last one built, it hides the old model and builds the new one. While either panel is not open it
+ * hides the model and clears the stored ID, so reopening always rebuilds. The build looks up the
+ * tutorial card data, initialises the model, and plays a random CardDeckEntry voice line from the
+ * model's completion callback. Only the latest build may finish: a callback left over from an
+ * earlier one plays nothing. Clicks are ignored until the current model is ready.
  */
 using Elrezo;
 
@@ -26,6 +28,14 @@
         private const string RootOpenStateName = "Open";
         private const Situation VoiceSituation = Situation.CardDeckEntry;
 
+        private enum ModelPhase
+        {
+            Hidden,
+            // Init has been called and its callback has not arrived yet.
+            Loading,
+            Shown,
+        }
+
         [SerializeField] private FirstCharacterUIBuilderConfirmation builderConfirmation = null;
         [SerializeField] private CardDetailUnitModel unitModel = null;
         [SerializeField] private Animator animatorConfirmation = null;
@@ -37,23 +47,29 @@
         /// </summary>
         private long? tutorialFirstCardId;
 
+        /// <summary>
+        /// Number of the latest build. Reopening on the same card starts a new build with the same
+        /// card ID, so the ID alone cannot tell two builds apart.
+        /// </summary>
+        private int buildSerial;
+
+        private ModelPhase phase = ModelPhase.Hidden;
+
         private void Update()
         {
             if (NeedToShow())
             {
                 if (tutorialFirstCardId != builderConfirmation.TutorialFirstCardId)
                 {
+                    // Discarding clears the stored ID, so it has to come before the new one is set.
+                    DiscardModel();
                     tutorialFirstCardId = builderConfirmation.TutorialFirstCardId;
                     Build();
                 }
             }
             else
             {
-                if (unitModel != null)
-                {
-                    unitModel.Hide();
-                }
-                tutorialFirstCardId = null;
+                DiscardModel();
             }
         }
 
@@ -65,6 +81,45 @@
             var stateInfo = animatorConfirmation.GetCurrentAnimatorStateInfo(0);
             var rootStateInfo = animatorRoot.GetCurrentAnimatorStateInfo(0);
             return stateInfo.IsName(ConfirmationOpenStateName) && rootStateInfo.IsName(RootOpenStateName);
+        }
+
+        /// <summary>
+        /// Hides the model and forgets which card it was built for.
+        /// </summary>
+        private void DiscardModel()
+        {
+            if (unitModel != null)
+            {
+                unitModel.Hide();
+            }
+            phase = ModelPhase.Hidden;
+            tutorialFirstCardId = null;
+        }
+
+        /// <summary>
+        /// Called when a build completes. Returns true only if that build is still the current one
+        /// and both panels are open; the model then counts as shown.
+        /// </summary>
+        private bool TryShowModel(int serial)
+        {
+            if (!NeedToShow())
+            {
+                DiscardModel();
+                return false;
+            }
+            if (phase == ModelPhase.Hidden)
+            {
+                // The current selection has no model, so a late one must not appear in its place.
+                unitModel.Hide();
+                return false;
+            }
+            if (serial != buildSerial)
+            {
+                // A newer build owns the model now; hiding here would hide that one.
+                return false;
+            }
+            phase = ModelPhase.Shown;
+            return true;
         }
 
         private void Build()
@@ -87,16 +142,19 @@
             }
             long cardId = option.Get().cardId;
 
+            // Set before Init, so that a callback run synchronously already finds its own build.
+            int serial = ++buildSerial;
+            phase = ModelPhase.Loading;
+
             // The talk search runs before Init, and its result is read inside the callback.
             var tsr = TalkStorage.Search(cardId, VoiceSituation, null);
 
-            // Visibility is checked again when the callback runs; if either panel has left its
-            // open state, the model is hidden and no voice plays.
+            // Visibility is checked again when the callback runs; no voice plays if either panel
+            // has left its open state or a newer selection has replaced this build.
             unitModel.Init(cardId, DetailMode.Unselected, () =>
             {
-                if (!NeedToShow())
+                if (!TryShowModel(serial))
                 {
-                    unitModel.Hide();
                     return;
                 }
                 var dataList = tsr.GetDataListByCardId(cardId, VoiceSituation);
@@ -116,6 +174,11 @@
 
         public void ClickUnitModel()
         {
+            // There is nothing to animate until the current build has completed.
+            if (phase != ModelPhase.Shown)
+            {
+                return;
+            }
             unitModel.StartRandomAnimation();
         }
     }
